Restoring a noise gate that was switched off is awkward: setting the threshold turns the gate back on, so callers must write the two settings in the right order, and listeners hear about a state nobody asked for. Please add a public Apply(bool enabled, float threshold) that sets both together, respects "off", and raises DataChanged at most once. Reset must behave as it does now.

The view model treats a threshold change as a sign that the user wants the gate, so changing the threshold while the gate is off switches it on. That suits a slider, but it gets in the way when code wants to put a complete pair of settings in place. Outside Reset, which only writes the defaults, the only route is through the two property setters, and each of those notifies listeners by itself. The program creates one of these objects for the input and others for a list of return gates, so restoring several gates is a plausible need.

Take a gate that is on at -50 and should become off at -40. Writing the flag first and the threshold second raises DataChanged twice, and the second write turns the gate on again, so it ends as on at -40, which is wrong. Writing the threshold first does end as off at -40, but listeners are still called twice, and the first call shows them an enabled gate at -40. With Apply(false, -40.0f) the gate ends as off at -40 and DataChanged fires once, when both values are already in place. Calling it again with the same arguments raises nothing.

Reset already holds the right mechanism: it sets m_IgnoreChanges, writes both properties and clears the flag. I move that sequence into a private helper that takes the two values, and let Reset and Apply both use it. An option to turn off the automatic enabling would be another way, but it would leave the double notification in place and give callers one more piece of state to restore afterwards. Under the flag the order of the two writes no longer matters to the outcome.

I don't want Reset to simply call Apply, although it looks tempting. Reset raises DataChanged only when the enabled state changes: from on at -40 it goes back to -50 silently, whereas Apply(true, -50.0f) from the same state has to notify, because the threshold is different. Listeners may depend on that silence, so Reset keeps its own check and its comment, and shares only the writes. Apply makes its comparison before writing, for the same reason Reset captures its flag early: afterwards the old values are gone.

Tests should pin down the final state and the notification count for on at -50 to off at -40, for a change of only one of the two values, and for a repeat with equal values, which should give zero. A handler that reads both properties should see the final pair. For Reset, one case should start from off at -40 and expect a single event, and another should start from on at -40 and expect none. The opening comment describes how Reset uses the flag, so it should mention Apply as well.

@@ -3,6 +3,7 @@
  * whose shared change callback raises DataChanged for listeners. Changing the threshold while the
  * gate is off switches the gate on, and a flag suppresses the nested callback so listeners get a
  * single notification. Reset writes the defaults (threshold -50, enabled) under the same flag.
+ * Apply writes a caller's pair of settings under it too, and raises DataChanged at most once.
  */
 using System;
 using System.Linq;
@@ -79,15 +80,41 @@
             }
         }
 
+        /// <summary>
+        /// Sets both settings together, for example to restore a saved state. The gate ends up
+        /// exactly as given, so a new threshold does not switch it on. DataChanged is raised once,
+        /// after both values are in place, and only if at least one of them changed.
+        /// </summary>
+        public void Apply(bool enabled, float threshold)
+        {
+            bool bChanged = (IsNoiseGateEnabled != enabled) || (NoiseGateThreshold != threshold);
+            WriteSettings(enabled, threshold);
+            if (bChanged)
+            {
+                if (DataChanged != null)
+                {
+                    DataChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes both properties with the flag on; raising DataChanged is left to the caller.
+        /// </summary>
+        private void WriteSettings(bool enabled, float threshold)
+        {
+            m_IgnoreChanges = true;
+            NoiseGateThreshold = threshold;
+            IsNoiseGateEnabled = enabled;
+            m_IgnoreChanges = false;
+        }
+
         public void Reset()
         {
             // Captured before the writes because only a change to the enabled state raises
             // DataChanged after Reset; with the flag on, a threshold change alone raises none.
             bool bEnabledChanged = (IsNoiseGateEnabled != true);
-            m_IgnoreChanges = true;
-            NoiseGateThreshold = -50.0f;
-            IsNoiseGateEnabled = true;
-            m_IgnoreChanges = false;
+            WriteSettings(true, -50.0f);
             if (bEnabledChanged)
             {
                 if (DataChanged != null)
